The icon cache treats ".TXT" and ".txt" as different extensions. Each casing adds its own pair of images, even though the shell returns the same icon for both. I want an opt-in way to match extensions without regard to case. Today's default behaviour should stay for existing callers.

Today get_FileIconIndex takes everything from the last dot onward as the key and looks it up in extensionIconIndex. InitializeComponent creates that table as a plain Hashtable, which compares string keys ordinally and case-sensitively, and the comment in get_FileIconIndex says so. So a directory holding "A.TXT" and "b.txt" makes two AddFileIcon calls. Each call appends one image to both the small and the large list. The shell resolves extensions case-insensitively, so the second pair is a duplicate of the first. On file systems where mixed casing is common, the lists grow for nothing.

A global switch to case-insensitive matching would be simplest, but it would change which index existing callers get back. The object tree builds its list view from this class through the parameterless constructor, and I don't want to change that silently. Instead I am adding a constructor that takes a bool. The parameterless constructor chains to it with false. The flag is stored in a readonly field before InitializeComponent runs, and InitializeComponent picks the table's comparer from it: StringComparer.OrdinalIgnoreCase when the flag is set, the default otherwise. I could lower-case the extension in get_FileIconIndex instead, but then the stored keys would no longer be the extensions as given. The comparer keeps the lookup and the stored key consistent in one place. ContainsKey and Add both go through the same comparer, so the rule in AddFileIcon still holds: Add throws only on a true duplicate, and get_FileIconIndex checks ContainsKey first.

For an example, take a fresh list where indices 0 to 2 are the two folder icons and the generic icon. With the parameterless constructor, "A.TXT" returns 3 and "b.txt" returns 4, and each list holds five images. With the flag set, both return 3 and each list holds four. A name without a dot still returns FileGenericIconIndex either way. The folder and generic indices are unaffected, because the table is created before those icons are added and they never go into it.

The comment in get_FileIconIndex claiming case-sensitive comparison becomes conditional and needs rewording. A test should construct both variants, ask for ".TXT" then ".txt", and check for equal indices and an unchanged image count only when the flag is true.

@@ -33,8 +33,21 @@
         ///     Returns a FileSystemImageList object.  Use this to
         ///     fetch out the ImageLists.
         /// </summary>
-        public FileSystemImageList()
-        {
+        public FileSystemImageList() : this(false)
+        {
+        }
+
+        // When true, extensions that differ only in case share one cache entry and icon.
+        private readonly bool ignoreExtensionCase;
+
+        /// <summary>
+        ///     Returns a FileSystemImageList object.  When ignoreExtensionCase
+        ///     is true, ".TXT" and ".txt" share one cached icon instead of each
+        ///     adding their own images to the lists.
+        /// </summary>
+        public FileSystemImageList(bool ignoreExtensionCase)
+        {
+            this.ignoreExtensionCase = ignoreExtensionCase;
             InitializeComponent();
         }
 
@@ -58,7 +71,10 @@
 
             // Create a new Hashtable to store file extension icon indexes
             // for performance reasons
-            extensionIconIndex = new System.Collections.Hashtable();
+            // Optionally compare extensions without regard to case.
+            extensionIconIndex = ignoreExtensionCase
+                ? new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase)
+                : new System.Collections.Hashtable();
 
             // Get the folder and file icons from the shell, and
             // put them into the lists
@@ -83,8 +99,9 @@
             // icon.
             if (i > -1)
             {
-                // The key keeps the dot, so "report.txt" gives ".txt". Hashtable compares keys
-                // case-sensitively, so ".TXT" and ".txt" each get their own entry and icon.
+                // The key keeps the dot, so "report.txt" gives ".txt". By default the Hashtable
+                // compares keys case-sensitively, so ".TXT" and ".txt" each get their own entry
+                // and icon; with ignoreExtensionCase they share the entry seen first.
                 string ext = filename.Substring(i);
 
                 // Then we look up the icon in our HashTable, and return it
